A picture list used as a thumbnail cache grows with every loaded picture added, so each list view has to evict old thumbnails itself or keep them all. Let the owner give a list an optional maximum. Past it, the earliest pictures leave and are disposed, both on adding a loaded picture and on setting a lower maximum. Negative limits are rejected. Lists without a limit behave as now.

Today Add(Picture) hands the picture straight to List.Add and returns the index, and the fields hold only the parent, the kind, the thumbnail size and the disposed flag. Nothing in the list knows how large it should get. A list view that shows many rows therefore accumulates one thumbnail per row it has drawn, unless it trims the cache on its own. The collection list view does that by removing the picture at index 0, so dropping the earliest entry is already the accepted policy; it just lives in a caller instead of in the list.

I want the limit to belong to the list, as a MaximumCount property where 0 means no limit. A constructor argument would be the alternative, but some list views create the cache with the parameterless constructor and others call Initialize with -1, so a property suits both without another overload. The default of 0 matters: callers that never set it, including the one that evicts by itself, get the same growth and the same indexes from Add. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The return value needs care. Once the front of the list is trimmed, the index that List.Add reported is too high, so I return List.Count - 1 after trimming. Since any active limit is at least 1, the newest picture always survives and is always last. Take pictures A, B and C added in turn to an empty list. Under the present lines the calls return 0, 1 and 2 and all three stay. With no limit set, the new lines give the same. With a limit of 2 they return 0, 1 and 1, the list holds B and C, and A is disposed.

Disposal is the other delicate point. An evicted thumbnail probably holds an image, so letting it go without Dispose would defeat much of the purpose. But the same Picture may be added twice. With a limit of 2, a list holding A and B that receives A again becomes A, B, A; the first A is dropped, and disposing it would ruin the entry just added. So I dispose only when the list no longer contains the picture. A view that keeps using an evicted picture elsewhere would still be in trouble, which is why the property comment says that evicted pictures are disposed, and each view should be checked before it opts in.

Setting a lower limit trims at once, so the owner does not have to wait for the next addition. I leave the overload that stores a new picture outside the limit, because it serves a parent's own pictures rather than a cache. Tests should pin down unlimited growth by default, the returned index after eviction, disposal of the earliest picture, the repeated picture staying usable, immediate trimming from three pictures to one, and the rejection of -1 with the previous limit kept.

@@ -23,10 +23,28 @@
 		private Picture.PictureTypes pictureType;
 		private Picture.ThumbnailSizes sizeOfThumbs;
 		private bool disposed = false;
+		private int maximumCount = 0;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The largest number of pictures to keep when the list serves as a cache; 0 means no limit.
+		/// Applied when it is set and by Add(Picture): the pictures added first are removed and
+		/// disposed.
+		/// </summary>
+		public int MaximumCount
+		{
+			get { return maximumCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maximumCount = value;
+				RemoveOldestPictures();
+			}
+		}
 
 		public Picture.PictureTypes PictureType
 		{
@@ -110,11 +128,26 @@
 		}
 
 		/// <summary>
-		/// Adds a picture that is already loaded, such as a thumbnail for the cache.
+		/// Adds a picture that is already loaded, such as a thumbnail for the cache, and returns
+		/// its index. Pictures beyond MaximumCount are removed, oldest first.
 		/// </summary>
 		public int Add(Picture picture)
 		{
-			return List.Add(picture);
+			List.Add(picture);
+			RemoveOldestPictures();
+			return List.Count - 1;
+		}
+
+		private void RemoveOldestPictures()
+		{
+			while (maximumCount > 0 && List.Count > maximumCount)
+			{
+				Picture oldest = (Picture)List[0];
+				List.RemoveAt(0);
+				// The same picture may have been added more than once.
+				if (!List.Contains(oldest))
+					oldest.Dispose();
+			}
 		}
 
 		/// <summary>
